Footer totals for tables with AutoSumColumns go stale. They are worked out once when the viewer is set up and afterwards only recomputed in grids that allow updates. A read-only grid, or one that only allows adding rows, keeps its first totals even when rows are added, changed, deleted or cleared in the underlying table, so the footer contradicts the rows above it.

The totals should follow the table in every summed grid, whoever changes it. A bulk load into an open viewer should not recompute per row, and a closed or disposed viewer must not stay attached to the dataset.

The block that handles AutoSumColumns stores the column names in the grid's tag, calls ecSumColumnValueToFooter once, and then hooks AfterUpdate only if myGrid.AllowUpdate is true. The comment above it says as much: read-only grids keep the first totals. That would be harmless if a read-only grid's data never moved, but the grid is bound to a live DataTable, and AllowUpdate only says whether the user may type into existing rows.

Two kinds of change slip through. The first is any change made by code: the program holds the dataset, so it can add, alter, delete or clear rows while the viewer is open. The second comes from the grid itself. AllowAddNew is a separate setting from AllowUpdate, so a grid can accept new rows while AllowUpdate is false, and such a grid never gets the handler. In both cases the rows probably refresh through data binding while the footer stays where it was.

Take a table with an Amount column holding 10, 20 and 30, listed in AutoSumColumns and without permission to update. At setup the footer is written as 60, assuming the helper adds up the column as its name says. If the program then adds a row of 40, no handler is attached, so the footer still reads 60 under four rows that add up to 100. Once the totals follow the table, that added row triggers a recomputation and the footer reads 100.

The smallest fix would be to drop the AllowUpdate condition and hook AfterUpdate on every summed grid. I reject it because AfterUpdate is a grid event about edits made through the grid. It might help the grid that only takes new rows, but it does nothing for rows changed by code, which is the main way a read-only grid's content moves.

The common point for all these changes is the table. RowChanged fires for added and modified rows and for rows rolled back to earlier values, and RowDeleted fires for deletions. Clear raises neither of them for the rows it drops, so TableCleared has to be handled too. An edit typed into a bound grid also ends up in the table once the row is committed, so the same route serves editable grids and Grid_AfterUpdate becomes redundant. Keeping both would just compute the same totals twice.

I did consider the ListChanged event of the table's default view, which would need only one subscription. It also fires when the view's filter or sort order changes, though, and the filter bar may well work through that view. Whether a total should react to filtering is a different question, and I don't want to answer it by accident here. The table events do not fire when only the view's filter or sort order changes.

Recomputing directly inside a table event has two drawbacks. A loop that adds 500 rows would run the summation 500 times, each over a growing table, and the grid might still be in the middle of handling its own row commit. So the first event posts one refresh to the form with BeginInvoke and sets m_RefreshPending, and later events return early until that refresh has run. Those 500 additions, made in one go on the UI thread, lead to one summation after the loop.

The visible consequence is a small shift in timing for editable grids. Today the total is rewritten inside AfterUpdate; afterwards it is rewritten when the message loop gets its next turn. A user won't notice, but code that reads the footer in the same call as the change would see the old value while the form has a handle. I accept that for the sake of bulk loads.

BeginInvoke needs a window handle, and a viewer that has been set up but not yet shown may not have one. In that case I refresh straight away. The setup code already calls the summation right after binding the grid, with nothing there that waits for the form to be shown, so a direct call is no new demand on the helper. Many rows loaded between Setup and showing the form do cost one summation each, which I think is an acceptable price for never leaving a total behind.

Listening to the table brings in a lifetime problem that the grid event did not have. The grid and its handler belong to the form and go away together, but a DataSet is handed in from outside and can outlive the viewer. An attached handler would keep the form reachable through the table's events, and every later row change would try to refresh a dead grid. So each subscription needs an owner that can undo it.

That is why I put the table, the grid and the subscriptions together in a small private class, FooterTotalUpdater, with a Release method, and keep the instances in a list on the form. A list rather than a dictionary keyed by table matters because nothing prevents two grids from showing the same table, for instance if Setup runs twice with one dataset. Each grid then keeps its own updater, and both footers stay right.

Release has to happen on two paths. FormClosing disposes controls, so the updaters are let go just before that loop. The form can also be disposed without ever being closed, and one caller does exactly that right after Setup, so Dispose releases them as well when disposing is true. The list is emptied the first time, which makes the second pass harmless. A refresh that was already posted may still arrive later, so it checks m_Released and the grid's IsDisposed before it touches anything.

Nothing changes for tables without AutoSumColumns: the new subscription sits inside the same condition as before, so they get no updater. The AllowUpdate, AllowAddNew and filter bar settings only sit above this block and I leave them alone. The comments at the top of the file and above the summing block need rewording, because the current one states the very limitation that goes away.

A test should bind a read-only table with amounts 10, 20 and 30, add 40 without showing the form, and expect 100 in the footer; deleting the 20 should then give 80, and clearing the table should bring the total to whatever the helper writes for no rows. A second test should show the form, add several rows, let the message loop run and check the final total. A third should dispose the viewer, change the table afterwards and expect no exception. How the footer text is formatted still has to be checked in the helper before exact strings are asserted.

@@ -3,9 +3,11 @@
  * be called first: it stores the dataset and flags, builds one tab and grid per shown table, then
  * applies the theme. Table extended properties decide per table whether it is shown, editable,
  * filterable, numbered or summed. SetFocusTo selects a tab by caption or table name, and closing
- * the form disposes its top-level controls.
+ * the form disposes its top-level controls. The footer totals of summed tables follow the table
+ * itself, so they stay right in read-only grids too, until the viewer is closed or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -21,6 +23,10 @@
         private DataSet m_Dataset;
         private bool m_ShowDataset;
         private bool m_ShowFilterBar=false;
+        /// <summary>
+        /// One entry per grid with sum columns. Each one listens to its table until it is released.
+        /// </summary>
+        private readonly List<FooterTotalUpdater> m_FooterTotals = new List<FooterTotalUpdater>();
         private C1.Win.C1Command.C1CommandDock c1CommandDockHiddenDataset1;
         private C1.Win.C1Command.C1DockingTab c1DockingTabHiddenDataset1;
         private C1.Win.C1Themes.C1ThemeController c1ThemeController1;
@@ -127,15 +133,14 @@
                     // Footers are turned on for every grid, whether or not it has sum columns.
                     myGrid.ColumnFooters = true;
 
-                    // Summed columns are written to the footers once here. Only editable grids get
-                    // the handler that recomputes them after an edit, so read-only grids keep the
-                    // first totals.
+                    // Summed columns are written to the footers here for the first time. After that
+                    // the updater recomputes them whenever the table changes, whether the change
+                    // comes from the grid or from code, so read-only grids stay right as well.
                     if (DatasetExtender.ecGetExtendedProperties<string[]>(m_Dataset.Tables[j], "AutoSumColumns")!=null )
                     {
                         ecExtender.ecSetHashTableValueToControlTag(myGrid, "AutoSumColumns", DatasetExtender.ecGetExtendedProperties<string[]>(m_Dataset.Tables[j], "AutoSumColumns"));
                         c1TrueGridExtender.ecSumColumnValueToFooter(myGrid);
-                        if (myGrid.AllowUpdate)
-                            myGrid.AfterUpdate += new EventHandler(Grid_AfterUpdate);
+                        m_FooterTotals.Add(new FooterTotalUpdater(this, myGrid, m_Dataset.Tables[j]));
                     }
 
                 }
@@ -144,14 +149,22 @@
             c1DockingTabHiddenDataset1.SelectedIndex = 0;
         }
 
-        private void Grid_AfterUpdate(object sender, EventArgs e)
-        {
-            var grid = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)sender;
-            c1TrueGridExtender.ecSumColumnValueToFooter(grid);
+        /// <summary>
+        /// Detaches every footer updater from its table. The list is emptied, so a second call does
+        /// nothing.
+        /// </summary>
+        private void ReleaseFooterTotals()
+        {
+            foreach (FooterTotalUpdater updater in m_FooterTotals)
+                updater.Release();
+            m_FooterTotals.Clear();
         }
 
         private void DatasetViewerC1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The dataset can outlive the form, so its tables are let go before the grids are.
+            ReleaseFooterTotals();
+
             // Disposes the docking tab and command dock, and with them the grids they contain.
             foreach (Control c in this.Controls)
                 c.Dispose();
@@ -205,6 +218,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A viewer can be disposed without ever being closed, so FormClosing is not enough.
+            if (disposing)
+                ReleaseFooterTotals();
+
             // The base form's Dispose still runs when components is null.
             if (disposing && (components != null))
             {
@@ -212,6 +229,83 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Footer Totals
+        /// <summary>
+        /// Keeps the footer totals of one grid in step with the table it shows, whoever changes the
+        /// table. Release must be called when the viewer goes away, because the table's events
+        /// would otherwise keep the viewer alive for as long as the dataset lives.
+        /// </summary>
+        private sealed class FooterTotalUpdater
+        {
+            private readonly Control m_Owner;
+            private readonly C1.Win.C1TrueDBGrid.C1TrueDBGrid m_Grid;
+            private readonly DataTable m_Table;
+            private bool m_RefreshPending;
+            private bool m_Released;
+
+            public FooterTotalUpdater(Control owner, C1.Win.C1TrueDBGrid.C1TrueDBGrid grid, DataTable table)
+            {
+                m_Owner = owner;
+                m_Grid = grid;
+                m_Table = table;
+
+                m_Table.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+                m_Table.RowDeleted += new DataRowChangeEventHandler(Table_RowChanged);
+                // Clear raises no RowDeleted for the rows it drops.
+                m_Table.TableCleared += new DataTableClearEventHandler(Table_Cleared);
+            }
+
+            public void Release()
+            {
+                m_Released = true;
+                m_Table.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
+                m_Table.RowDeleted -= new DataRowChangeEventHandler(Table_RowChanged);
+                m_Table.TableCleared -= new DataTableClearEventHandler(Table_Cleared);
+            }
+
+            private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                QueueRefresh();
+            }
+
+            private void Table_Cleared(object sender, DataTableClearEventArgs e)
+            {
+                QueueRefresh();
+            }
+
+            /// <summary>
+            /// Posts a single refresh for any number of changes made in one go, so that loading
+            /// many rows does not sum the whole table once per row.
+            /// </summary>
+            private void QueueRefresh()
+            {
+                if (m_RefreshPending)
+                    return;
+
+                // Without a window handle there is nothing to post to, so refresh at once.
+                if (!m_Owner.IsHandleCreated)
+                {
+                    RefreshTotals();
+                    return;
+                }
+
+                m_RefreshPending = true;
+                m_Owner.BeginInvoke(new MethodInvoker(RefreshTotals));
+            }
+
+            private void RefreshTotals()
+            {
+                m_RefreshPending = false;
+
+                // A posted refresh can arrive after the viewer has let go of the grid.
+                if (m_Released || m_Grid.IsDisposed)
+                    return;
+
+                c1TrueGridExtender.ecSumColumnValueToFooter(m_Grid);
+            }
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
